The log filter asset has two per-type arrays, but only `BuildSeverities` is ever read. The `Severities` array does nothing, so the editor and player builds cannot be configured differently.

There is also no way to raise or lower one type's threshold while the game is running without editing the asset.

If `LogType` gains members, existing assets keep their shorter arrays. The new types then quietly fall back to errors only.

Wanted:
- The editor uses `Severities` and builds use `BuildSeverities`.
- A runtime per-type override that leaves the asset untouched.
- Assets whose arrays are kept sized to `LogType`.

Today `ShouldLog` loads the asset once through `Resources.Load<PunkLog>("PunkLog")`. If there is no asset, or the type's index is at or past `BuildSeverities.Length`, it lets only `LogSeverity.Error` and above through. Otherwise it compares the message severity against `BuildSeverities[(int)type]`. The `Severities` field is declared next to it with the same size, but nothing reads it. Whatever a user sets there in the inspector has no effect. The names strongly suggest the intended split: `BuildSeverities` for player builds and `Severities` for everything else, which in practice means the editor.

The first piece of the work is to choose the array by context. `Application.isEditor` is already reachable through the existing `using UnityEngine`. I want a small instance property that returns `Severities` in the editor and `BuildSeverities` otherwise, and `ShouldLog` will index into whatever it returns.

I considered branching on a scripting define instead of `Application.isEditor`. The property is simpler, it keeps the file free of conditional compilation, and it is true during play mode in the editor too, which is exactly where people want noisier logs.

This does change behaviour for anyone running in the editor. Suppose a type has `BuildSeverities` set to Error and `Severities` set to Warning. Assuming Warning ranks below Error, as the errors-only fallback implies:
- Today, `LogWarning` for that type in the editor is dropped, because Warning is not at or above Error.
- Afterwards, the editor compares against Warning and the message is printed.
- A player build still compares against Error and drops it.

That difference is the point of the task. It also means any project whose `Severities` arrays hold values nobody looked at will see the editor follow them from now on.

The second piece is a runtime override. During a play session it is often useful to turn one subsystem up to Trace or silence it entirely. Editing the asset for that is wrong: in the editor it persists into the saved asset, and in a build it cannot be done at all. I want a static nullable array sized to `LogType.Count`, with three public calls:
- `SetSeverityOverride(LogType, LogSeverity)`
- `ClearSeverityOverride(LogType)`
- `ClearAllSeverityOverrides()`

Callers have to use these by name. `ShouldLog` checks the override first. If one is set, it alone decides, and that holds even when the asset is missing. Otherwise the old asset path runs. Because the array is static, the overrides vanish on domain reload or restart, which is what a debugging knob should do.

The setters ignore indices outside the override array, including a negative cast or `LogType.Count` itself, rather than throwing. A logging call should never be the thing that crashes the game. The lookup in `ShouldLog` uses the same bounds check before touching the override array.

An example of the override path: the asset entry for a type is Warning and the code calls `SetSeverityOverride(type, LogSeverity.Error)`.
- `LogWarning` is now dropped, because Warning is below Error.
- After `ClearSeverityOverride(type)`, the same call goes back to comparing against Warning and prints.

The third piece is keeping the arrays in step with the enum. The field initialisers size new assets to `LogType.Count`, but Unity serialises the arrays. An asset created before a new `LogType` member existed keeps its old length. `ShouldLog` then treats the new type as beyond the array and passes only errors, silently. The inspector also shows no slot for the new type, so it cannot be fixed without adding one by hand.

An `OnValidate` that refits both arrays fixes this whenever the asset is loaded in the editor or touched in the inspector. Refitting keeps the existing entries by index and fills new slots with `LogSeverity.Error`. That matches the old errors-only handling, so nothing starts logging louder just because the array grew. If the enum shrank, the extra tail entries are trimmed. A null array, which a hand-edited asset could contain, becomes a full array of Error.

I also want `ShouldLog` to tolerate a null active array rather than dereference it. That costs one comparison and matches the missing-asset fallback.

There is one shared detail to tidy. The lazy load sits twice in the file, once in `ShouldLog` and once in `ForceInitialize`, as identical blocks. Since I am rewriting `ShouldLog` anyway, I will pull it into a private `EnsureLoaded` and have both call it. The existing comment about setting the flag even when the asset is missing moves with it, because it describes that helper now. The comment in `ShouldLog` that names `BuildSeverities` as the array it reads would become false, so it is rewritten to describe the editor/build choice and the override precedence.

`Format` still reads `_instance.AddTimestamps` directly. It is always reached after `ShouldLog`, so the instance is loaded by then, and it needs no change.

The public `Log`, `LogWarning`, `LogError` and `LogTrace` overloads keep their signatures and bodies. `ForceInitialize` keeps its name and effect.

A test should pin down the following:
- With an asset whose `Severities` and `BuildSeverities` differ for one type, the editor follows `Severities`.
- An override beats both arrays and also works with no asset loaded.
- Clearing an override restores the asset's value.
- Passing `LogType.Count` to the setters is a no-op.
- Refitting a short array keeps the old values and fills the new tail with Error; refitting a correctly sized array returns the same instance untouched.

@@ -8,14 +8,24 @@
 {
     static bool _hasLoaded;
     static PunkLog _instance;
+    // Runtime overrides per LogType, indexed by (int)type. Never written to the asset.
+    static LogSeverity?[] _overrides = new LogSeverity?[(int)LogType.Count];
 
     public bool AddTimestamps;
 
     /// <summary>
-    /// One slot per LogType value, indexed by (int)type.
+    /// Minimum severity per LogType while running in the editor, indexed by (int)type.
     /// </summary>
     public LogSeverity[] Severities = new LogSeverity[(int)LogType.Count];
+    /// <summary>
+    /// Minimum severity per LogType in player builds, indexed by (int)type.
+    /// </summary>
     public LogSeverity[] BuildSeverities = new LogSeverity[(int)LogType.Count];
+
+    LogSeverity[] ActiveSeverities
+    {
+        get { return Application.isEditor ? Severities : BuildSeverities; }
+    }
 
     [System.Diagnostics.DebuggerHidden]
     public static void Log(LogType type, object message)
@@ -80,6 +90,32 @@
         Debug.LogFormat(Format(type, formatString), args);
     }
     
+    /// <summary>
+    /// Overrides the configured severity for one type until cleared or the domain reloads.
+    /// The asset itself is not modified.
+    /// </summary>
+    public static void SetSeverityOverride(LogType type, LogSeverity severity)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= _overrides.Length)
+            return;
+        _overrides[index] = severity;
+    }
+
+    public static void ClearSeverityOverride(LogType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= _overrides.Length)
+            return;
+        _overrides[index] = null;
+    }
+
+    public static void ClearAllSeverityOverrides()
+    {
+        for (int i = 0; i < _overrides.Length; i++)
+            _overrides[i] = null;
+    }
+
     static string Format(LogType type, object message)
     {
 	    if (_instance != null && _instance.AddTimestamps) {
@@ -92,20 +128,22 @@
 
     static bool ShouldLog(LogType type, LogSeverity severity)
     {
-        // Loaded once. The flag is set even when the asset is missing, so a missing asset is not
-        // looked up again.
-        if (!_hasLoaded)
-        {
-            _instance = Resources.Load<PunkLog>("PunkLog");
-            _hasLoaded = true;
-        }
+        EnsureLoaded();
 
-        // With no asset, or a type beyond the array, only errors pass. Otherwise a message passes
-        // when its severity is at or above the BuildSeverities entry for its type.
-        if (_instance == null || ((int) type) >= _instance.BuildSeverities.Length)
+        int index = (int)type;
+
+        // A runtime override wins over the asset, and applies even when the asset is missing.
+        if (index >= 0 && index < _overrides.Length && _overrides[index].HasValue)
+            return severity >= _overrides[index].Value;
+
+        // With no asset, or a type beyond the active array, only errors pass. Otherwise a message
+        // passes when its severity is at or above the entry for its type: Severities in the
+        // editor, BuildSeverities in a player build.
+        LogSeverity[] severities = _instance != null ? _instance.ActiveSeverities : null;
+        if (severities == null || index >= severities.Length)
             return severity >= LogSeverity.Error;
 
-        return severity >= _instance.BuildSeverities[(int)type];
+        return severity >= severities[index];
 
     }
 
@@ -116,10 +154,37 @@
     /// </summary>
     public static void ForceInitialize()
     {
-        if (!_hasLoaded)
-        {
-            _instance = Resources.Load<PunkLog>("PunkLog");
-            _hasLoaded = true;
-        }
+        EnsureLoaded();
 	}
+
+    static void EnsureLoaded()
+    {
+        // Loaded once. The flag is set even when the asset is missing, so a missing asset is not
+        // looked up again.
+        if (_hasLoaded)
+            return;
+        _instance = Resources.Load<PunkLog>("PunkLog");
+        _hasLoaded = true;
+    }
+
+    void OnValidate()
+    {
+        Severities = FitToLogTypes(Severities);
+        BuildSeverities = FitToLogTypes(BuildSeverities);
+    }
+
+    // Grows or shrinks an array to one slot per LogType. Existing entries keep their values; new
+    // slots start at Error, which matches how a type beyond the array was filtered before.
+    static LogSeverity[] FitToLogTypes(LogSeverity[] severities)
+    {
+        int count = (int)LogType.Count;
+        if (severities != null && severities.Length == count)
+            return severities;
+
+        var fitted = new LogSeverity[count];
+        int kept = severities == null ? 0 : Mathf.Min(severities.Length, count);
+        for (int i = 0; i < count; i++)
+            fitted[i] = i < kept ? severities[i] : LogSeverity.Error;
+        return fitted;
+    }
 }
